The Favorites node lists its places alphabetically when it is first filled, but a place favorited afterwards ignores that order and lands wherever the default position puts it. The list therefore looks different depending on when a place was added. A newly favorited place should appear at its alphabetical position straight away, so people can find it by name. The initial fill should behave as it does now.

The initial fill walks the manager's places through `OrderBy` on the name string and hands each one to `AddFavorite`, so the children start in name order. Nothing carries that order forward. `AddFavorite` has a default index of -1 and passes it straight to `AddChild`, and the list-change handler calls it with only the location. -1 most likely means "append", as it does in Unity's tree view. With Alpha and Depot present, favoriting Base sends -1, so Base probably ends up below Depot, even though a fresh fill of the same places adds it between the two.

I want `AddFavorite` to choose the position itself when the caller gives none, which leaves the handler's call exactly as written. The index parameter becomes nullable: null means "work out the sorted place", and an explicit value still goes to `AddChild` untouched. The fill loop then passes -1 outright, because its input is already sorted and searching per item would be wasted work. The alternative is to clear and refill the node on every addition, but that recreates every child binding for the sake of one new row, and could well lose selection state.

The position comes from the keys of `_childLookup`: I count the names that sort at or before the new one. With Alpha and Depot in the map, Base counts only Alpha and gets index 1. Zed counts both, which equals the map's size, so I return -1 and take the same path the fill uses, instead of relying on `AddChild` accepting an index one past the last child. An empty map gives -1 as well. The comparison uses `Comparer<string>.Default`, which is what `OrderBy` uses for string keys, so a live addition and a fresh fill agree about case and culture.

Equal names need a rule. Counting with "at or before" puts the newcomer after any existing place of the same name. The count also has to happen before the map gains the new entry, otherwise the location counts itself and the index is one too high. Adding a location equal to an existing key still replaces the map entry as it does now; the earlier child is not taken out of the tree here, so positions after such a repeat can be off by one. I leave that alone, since it is a separate question.

Renames are outside this work: the order follows the names in the map's keys, and whether an updated place should move has to be checked against how `NamedLocation` defines equality. It also still has to be checked that `AddChild` treats its index as a position among this node's children, which the parameter strongly suggests. A test should fill the node with Depot and Alpha, then add Base and Zed through the change event and expect Alpha, Base, Depot, Zed. A second case should add a place to an empty node, and a third should add a duplicate name and expect it after the existing one.

@@ -59,7 +59,9 @@
         // rebuilt per item.
         foreach (var location in AbsorberNetworkSingleton<FavoritePlacesManager>.Instance.OrderBy(location => location.Name.ToString()).ToList())
         {
-            AddFavorite(location, false);
+            // The snapshot is already sorted, so each place is appended without searching for
+            // its position.
+            AddFavorite(location, false, -1);
         }
         
         AbsorberNetworkSingleton<FavoritePlacesManager>.Instance.OnListChanged += OnFavoritesUpdated;
@@ -73,16 +75,33 @@
     {
     }
 
-    private void AddFavorite(NamedLocation location, bool rebuild = true, int index = -1)
+    private void AddFavorite(NamedLocation location, bool rebuild = true, int? index = null)
     {
+        // Without an explicit index the place goes to its position by name. This is worked out
+        // before the map gains the new entry, so the location does not count itself.
+        var childIndex = index ?? FindSortedIndex(location);
+
         var favoritesBinding = new FavoriteLayerItemBinding(View, TreeTraversalTarget, location);
         // Assigning by index replaces an earlier entry for an equal location instead of throwing,
         // as `Dictionary.Add` would.
         _childLookup[location] = favoritesBinding;
         
-        // The default index of -1 is passed straight to `AddChild`, together with the caller's
-        // choice of whether to rebuild the tree.
-        AddChild(favoritesBinding, index, rebuild);
+        // An explicit index is passed straight to `AddChild`, together with the caller's choice
+        // of whether to rebuild the tree.
+        AddChild(favoritesBinding, childIndex, rebuild);
+    }
+
+    /// <summary>
+    /// Returns the child index that keeps the favorites in name order, or -1 when the location
+    /// belongs at the end. A location goes after existing ones with the same name.
+    /// </summary>
+    private int FindSortedIndex(NamedLocation location)
+    {
+        // The default comparer is the one `OrderBy` uses for the initial fill.
+        var comparer = Comparer<string>.Default;
+        var name = location.Name.ToString();
+        var position = _childLookup.Keys.Count(other => comparer.Compare(other.Name.ToString(), name) <= 0);
+        return position == _childLookup.Count ? -1 : position;
     }
 
     private void RemoveFavorite(NamedLocation location, bool rebuild = true)
